The database-view dialog ignores the authentication mode the grid hands it whenever that mode arrives as a mode name rather than as the display wording. Only "Windows Integrated" and "Windows Account" are recognised. The connection-check path passes the mode's own name (for example "WindowsIntegratedMode"), so every such call silently switches the dialog to SQL Server authentication. That wrongly demands a user name and connects the wrong way.

The dialog should accept both spellings, ignoring case. The combo box, the enabled credential boxes and the required-field rules should always agree with the chosen mode, even when the combo index does not change.

SetData decides the authentication mode from a string using two case-insensitive comparisons: one against "Windows Integrated" and one against "Windows Account". Anything else becomes SqlServerMode with combo index 2. That works for the constructor path, which passes control.Database.Authentication and probably stores the display wording. The grid's connection-check code, though, calls SetData with authenticationMode.ToString(). That variable is probably a SQLServerAuthenticationMode, so the strings arriving are "WindowsIntegratedMode", "WindowsAccountMode" or "SqlServerMode". Neither comparison matches any of them, so every call from that path lands in SQL Server mode.

The consequences show up in several places. Take SetData("WindowsIntegratedMode", "", "srv", "AlarmDB", "", "", SQLMode.Detailed). Today it sets m_authenticationMode to SqlServerMode and SelectedIndex to 2, and the user name and password boxes become enabled. ValidateData then takes the branch that requires a user name, so pressing OK shows the Error_EmptyString message for "User Name". If the user types something anyway, CheckSQLConnection runs with SqlServerMode instead of integrated security. With the change, the same call gives WindowsIntegratedMode and index 0. All three credential boxes are disabled, ValidateData checks only the database and server names, and the connection is attempted with integrated security. A call with "Windows Account" still gives WindowsAccountMode and index 1, exactly as now. A call with "sql server", an empty string or null still falls through to SqlServerMode, because string.Compare with null simply returns non-zero.

There is a second, quieter weakness in the same area. SetData's comment relies on cmbAuthenticationMode_SelectedIndexChanged to enable or disable the credential boxes, but that event only fires when the index actually changes. Suppose the combo already sits at the index SetData picks. That happens on the second SetData call the connection-check path makes after constructing the form, and it probably also happens if the designer presets an index. In that case the boxes keep whatever state they had. When the earlier state came from a different mode, the enabled boxes and m_authenticationMode can disagree. I want applying a mode to refresh the boxes itself rather than depend on the event.

The mode-to-box rules are currently spread across the four cases of a switch in the SelectedIndexChanged handler. The cases are written out twice for SQL Server mode (case 2 and default). The same rules are encoded a third time in ValidateData's nested conditions: integrated needs no user name, and only Windows account needs a domain. I plan to put these decisions in a few small private helpers. ParseAuthenticationMode maps text to a mode. GetModeFromIndex and GetIndexFromMode translate between the mode and the combo position. ApplyAuthenticationMode stores the mode, sets the index and refreshes the boxes. UpdateCredentialBoxes enables the boxes from RequiresUserName and RequiresDomain. ValidateData then asks the same two predicates instead of comparing against enum members directly. The combo positions become named constants, because two helpers now use them.

For parsing I compare against SQLServerAuthenticationMode.WindowsIntegratedMode.ToString() and WindowsAccountMode.ToString() with the same ignore-case string.Compare the file already uses. I considered Enum.Parse or Enum.TryParse. Enum.Parse throws on unknown text, which would break the current fall-through to SQL Server mode for arbitrary strings. The generic TryParse depends on a framework version I would rather not assume here. Comparing against ToString() of the known members keeps the "anything else means SQL Server" rule. It also behaves identically whether the enum carries description attributes or not, because ToString always yields the member name.

I also considered adding a SetData overload that takes the enum directly and changing the caller. The task is about this dialog accepting what it is already given, though, and the caller's lines have to keep compiling and behaving as they do apart from the mode now being honoured. The string overload with the wider recognition covers both existing call shapes without touching anything outside this class.

The SelectedIndexChanged handler shrinks to two steps: derive the mode from the index, then refresh the boxes. GetModeFromIndex maps 0 to integrated, 1 to account, and everything else to SqlServerMode. That preserves the current treatment of index 2 and of -1 through the default label. UpdateCredentialBoxes enables user name and password when RequiresUserName is true and enables domain only when RequiresDomain is true. That gives all disabled for integrated, all enabled for account, and user name plus password without domain for SQL Server. These are the same three outcomes the switch produces today.

ApplyAuthenticationMode sets m_authenticationMode before assigning SelectedIndex. If the assignment fires the handler, the handler recomputes the same mode from the index it just received, so nothing flips. ApplyAuthenticationMode then calls UpdateCredentialBoxes unconditionally. When the event fired, this is a harmless repeat. When it did not, it is the only refresh. The order inside SetData stays the same as now: mode and index first, then the field assignments, then BindData. BindData's handling of the OK button is untouched.

In ValidateData the outer condition becomes a check on !RequiresUserName, which is true exactly for WindowsIntegratedMode, the same set the current equality selects. The inner domain check becomes RequiresDomain, which is true exactly for WindowsAccountMode. The order of exceptions is unchanged: Database Name, Server Name, then User Name, then Domain. Every message text and resource key stays the same, and the method still returns true or throws InputException as before.

The file's own comments need to keep up. The comment on m_authenticationMode now says it is kept in step through ApplyAuthenticationMode as well as the handler. The comment above SetData's mode selection now describes both spellings and explains why the boxes are refreshed explicitly. The comment on ValidateData's rules points at the shared predicates. The handler's comment is rewritten for its shorter body, with the -1 case still mentioned.

Edge cases I am checking: a null authentication string parses to SQL Server mode, as today. Mixed case such as "windowsaccountmode" now resolves to Windows account. Text with surrounding spaces, such as " Windows Integrated ", still does not match, as today; I am not adding trimming because nothing in the class suggests stored values carry padding. An enum value outside the three known members would reach GetIndexFromMode's default and map to index 2. That matches how the handler treats unknown indices.

Callers keep their behaviour apart from the fix. The constructor still seeds from the grid's Database settings. IsSuccess is still set only when CreateInitView succeeds. Cancel still closes with it false. The only visible difference is that the mode passed in is now honoured when it arrives as a member name, so the combo shows the intended mode and the matching boxes are enabled.

A test should construct the form and call SetData with "WindowsIntegratedMode" and then with "WindowsAccountMode". It should assert that the combo lands on 0 and 1 respectively and that the user name box is disabled for the first and enabled for the second. Another case should call SetData twice with the same mode after switching the combo by hand, and assert that the box states match the mode afterwards. A case with an empty user name in integrated mode should confirm that no "User Name" error is raised. A case with "Windows Account" and an empty domain should still report the "Domain" message.

@@ -31,7 +31,8 @@
 
        #region private field
        /// <summary>
-       /// Kept in step with the combo index: 0 is Windows integrated, 1 is Windows account and 2 is
+       /// Kept in step with the combo index through ApplyAuthenticationMode and the combo's
+       /// SelectedIndexChanged handler: 0 is Windows integrated, 1 is Windows account and 2 is
        /// SQL Server authentication.
        /// </summary>
        private SQLServerAuthenticationMode m_authenticationMode;
@@ -49,6 +50,13 @@
       /// such as "User Name".
       /// </summary>
       const string ERROR_EMPTY_STRING_KEY = "Error_EmptyString";
+
+      /// <summary>
+      /// Positions of the authentication modes in cmbAuthenticationMode.
+      /// </summary>
+      const int INDEX_WINDOWS_INTEGRATED = 0;
+      const int INDEX_WINDOWS_ACCOUNT = 1;
+      const int INDEX_SQL_SERVER = 2;
 
        /// <summary>
        /// ValidateData refreshes domain, user name and password from the text boxes on each OK
@@ -107,26 +115,11 @@
       /// <param name="sqlMode"></param>
       public void SetData(string authentication, string domain, string server, string dbName, string userName, string passWord, SQLMode sqlMode)
       {
-          // The match ignores case, so "windows integrated" selects index 0; any other text,
-          // including an empty string, falls through to SQL Server mode. Setting SelectedIndex
-          // raises cmbAuthenticationMode_SelectedIndexChanged when the index changes, which also
-          // enables or disables the credential boxes.
-          if (string.Compare(authentication, "Windows Integrated", true) == 0)
-          {
-              m_authenticationMode = SQLServerAuthenticationMode.WindowsIntegratedMode;
-              cmbAuthenticationMode.SelectedIndex = 0;
-          }
-          else if (string.Compare(authentication, "Windows Account", true) == 0)
-          {
-              m_authenticationMode = SQLServerAuthenticationMode.WindowsAccountMode;
-              cmbAuthenticationMode.SelectedIndex = 1;
-          }
-          else
-          {
-
-              m_authenticationMode = SQLServerAuthenticationMode.SqlServerMode;
-              cmbAuthenticationMode.SelectedIndex = 2;
-          }
+          // Both the display names ("Windows Integrated", "Windows Account") and the mode names
+          // produced by SQLServerAuthenticationMode.ToString() are recognised, ignoring case; any
+          // other text, including an empty string, falls through to SQL Server mode. The credential
+          // boxes are refreshed even when the combo index does not change.
+          ApplyAuthenticationMode(ParseAuthenticationMode(authentication));
 
           m_domain = domain;
           m_server = server;
@@ -273,8 +266,9 @@
 
           // Integrated mode needs only the database and server names. The other modes also need a
           // user name, and only Windows account mode needs a domain, so SQL Server mode with an
-          // empty domain passes.
-          if (m_authenticationMode == SQLServerAuthenticationMode.WindowsIntegratedMode)
+          // empty domain passes. RequiresUserName and RequiresDomain hold these rules, and the
+          // same helpers decide which credential boxes are enabled.
+          if (!RequiresUserName(m_authenticationMode))
           {
              
               if (string.IsNullOrEmpty(m_dbName))
@@ -304,7 +298,7 @@
                   throw new InputException(StringUtil.GetErrorMessage(ERROR_EMPTY_STRING_KEY, "User Name"));
               }
 
-              if (m_authenticationMode == SQLServerAuthenticationMode.WindowsAccountMode)
+              if (RequiresDomain(m_authenticationMode))
               {
                   if (string.IsNullOrEmpty(m_domain))
                   {
@@ -325,39 +319,99 @@
        /// <param name="e"></param>
       private void cmbAuthenticationMode_SelectedIndexChanged(object sender, EventArgs e)
       {
-          // Integrated mode disables all three credential boxes, Windows account mode enables all
-          // of them, and SQL Server mode enables user name and password but not domain. Any other
-          // index, such as -1, is treated as SQL Server mode.
-          switch (cmbAuthenticationMode.SelectedIndex)
-          {
-              case 0:
-                  m_authenticationMode = SQLServerAuthenticationMode.WindowsIntegratedMode;
-                  txtUserName.Enabled = false;
-                  txtPassword.Enabled = false;
-                  txtDomain.Enabled = false;
-                  break;
-
-              case 1:
-                  m_authenticationMode = SQLServerAuthenticationMode.WindowsAccountMode;
-                  txtUserName.Enabled = true;
-                  txtPassword.Enabled = true;
-                  txtDomain.Enabled = true;
-                  break;
-
-              case 2:
-                  m_authenticationMode = SQLServerAuthenticationMode.SqlServerMode;
-                  txtUserName.Enabled = true;
-                  txtPassword.Enabled = true;
-                  txtDomain.Enabled = false;
-                  break;
-
+          // The index decides the mode and the mode decides which credential boxes are enabled.
+          // Any index other than 0 or 1, such as -1, is treated as SQL Server mode.
+          m_authenticationMode = GetModeFromIndex(cmbAuthenticationMode.SelectedIndex);
+          UpdateCredentialBoxes();
+      }
+
+      /// <summary>
+      /// Maps an authentication text to a mode. Both the display names and the
+      /// SQLServerAuthenticationMode member names are accepted, ignoring case.
+      /// </summary>
+      /// <param name="authentication"></param>
+      /// <returns></returns>
+      private static SQLServerAuthenticationMode ParseAuthenticationMode(string authentication)
+      {
+          if (string.Compare(authentication, "Windows Integrated", true) == 0 ||
+              string.Compare(authentication, SQLServerAuthenticationMode.WindowsIntegratedMode.ToString(), true) == 0)
+          {
+              return SQLServerAuthenticationMode.WindowsIntegratedMode;
+          }
+
+          if (string.Compare(authentication, "Windows Account", true) == 0 ||
+              string.Compare(authentication, SQLServerAuthenticationMode.WindowsAccountMode.ToString(), true) == 0)
+          {
+              return SQLServerAuthenticationMode.WindowsAccountMode;
+          }
+
+          return SQLServerAuthenticationMode.SqlServerMode;
+      }
+
+      /// <summary>
+      /// Maps a combo index to a mode; unknown indices mean SQL Server mode.
+      /// </summary>
+      private static SQLServerAuthenticationMode GetModeFromIndex(int index)
+      {
+          switch (index)
+          {
+              case INDEX_WINDOWS_INTEGRATED:
+                  return SQLServerAuthenticationMode.WindowsIntegratedMode;
+              case INDEX_WINDOWS_ACCOUNT:
+                  return SQLServerAuthenticationMode.WindowsAccountMode;
               default:
-                  m_authenticationMode = SQLServerAuthenticationMode.SqlServerMode;
-                  txtUserName.Enabled = true;
-                  txtPassword.Enabled = true;
-                  txtDomain.Enabled = false;
-                  break;
-          }
+                  return SQLServerAuthenticationMode.SqlServerMode;
+          }
+      }
+
+      /// <summary>
+      /// Maps a mode to its combo index.
+      /// </summary>
+      private static int GetIndexFromMode(SQLServerAuthenticationMode mode)
+      {
+          switch (mode)
+          {
+              case SQLServerAuthenticationMode.WindowsIntegratedMode:
+                  return INDEX_WINDOWS_INTEGRATED;
+              case SQLServerAuthenticationMode.WindowsAccountMode:
+                  return INDEX_WINDOWS_ACCOUNT;
+              default:
+                  return INDEX_SQL_SERVER;
+          }
+      }
+
+      /// <summary>
+      /// Stores the mode, selects it in the combo box and refreshes the credential boxes. Setting
+      /// SelectedIndex raises cmbAuthenticationMode_SelectedIndexChanged only when the index
+      /// changes, so the boxes are refreshed here as well.
+      /// </summary>
+      private void ApplyAuthenticationMode(SQLServerAuthenticationMode mode)
+      {
+          m_authenticationMode = mode;
+          cmbAuthenticationMode.SelectedIndex = GetIndexFromMode(mode);
+          UpdateCredentialBoxes();
+      }
+
+      /// <summary>
+      /// Integrated mode disables all three credential boxes, Windows account mode enables all
+      /// of them, and SQL Server mode enables user name and password but not domain.
+      /// </summary>
+      private void UpdateCredentialBoxes()
+      {
+          bool needsUserName = RequiresUserName(m_authenticationMode);
+          txtUserName.Enabled = needsUserName;
+          txtPassword.Enabled = needsUserName;
+          txtDomain.Enabled = RequiresDomain(m_authenticationMode);
+      }
+
+      private static bool RequiresUserName(SQLServerAuthenticationMode mode)
+      {
+          return mode != SQLServerAuthenticationMode.WindowsIntegratedMode;
+      }
+
+      private static bool RequiresDomain(SQLServerAuthenticationMode mode)
+      {
+          return mode == SQLServerAuthenticationMode.WindowsAccountMode;
       }
 
        #endregion
